The curves are not always drawn whole and inside their plot area. The temperature curve's highest values land above the top of its rectangle, because padding the vertical range leaves its stored height unchanged. If the first sample does not have the smallest sd, the horizontal range starts too far right and earlier samples fall outside. A segment starting at pixel column 0 is silently dropped. Every sample should map inside the rectangle and every pair of neighbouring samples should be joined. The temperature range's reported height should match its padded limits, so that scale changes slightly.

Three small faults lead to the same visible result: a curve that is not entirely where its plot rectangle says it should be. I treat them together because fixing one still leaves a curve that can leave the rectangle or lose a piece. What I want to hold afterwards is simple: a curve mapped with its own range stays inside the rectangle it is given, and every neighbouring pair of samples is joined.

The fault that shows on ordinary data is the padding. AdustCoordinateLimits lowers CR.yMin and raises CR.yMax by a share of CR.ySize, but never touches ySize itself. The range then claims limits that are ten percent further apart than its stored height. MapYToPixel subtracts the padded yMin and divides by the unpadded ySize, so the offset and the scale come from two different boxes.

Take temperatures from -10 to 20 in a rectangle with Bottom 400 and Height 300, so its top edge is at 100. The height is 30, and the padded limits are -11.5 and 21.5. At present the value 20 gives 31.5 * 300 / 30 = 315, which is pixel 85, fifteen pixels above the top edge. The value -10 gives 15 and lands at 385. The margin meant for both ends appears only at the bottom.

With the height brought in line, ySize is 33. The value 20 gives about 286.4, rounds to 286 and lands at pixel 114, while -10 gives about 13.6, rounds to 14 and lands at 386. Both ends now keep fourteen pixels of margin, which is clearly what the padding is for.

This affects the temperature curve specifically, because its DrawCurve maps with its own CR. The control passes both pressure curves a range combined from pp.CR and sp.CR through GetLimits, and that combination probably computes its sizes afresh from the padded limits. That would explain how the pressure plot can look right while the temperature plot overshoots. The pressure mapping should therefore not move for samples already sorted by sd.

To repair the padding I could add one more assignment to ySize after the two existing ones. I prefer to build a new CoordRange from the padded limits, because the constructor already derives ySize and xSize from the limits it stores. That leaves one place where the sizes are computed, and a short comment there warns the next person against assigning to a limit alone. The pad is taken once, before the new range is built, so both ends move by the same amount.

Rebuilding also passes through the constructor's widening of a zero span. That does no harm here: a range that came out of the constructor has already had equal limits pushed one apart, so a padding of 0.05 cannot make them equal again. A constant temperature of 20 has limits 20 and 21, becomes 19.95 to 21.05, and now carries a height of about 1.1 instead of 1.

The second fault is in the scan for limits. The x branch only ever raises xMax, and the comment admits that xMin stays at the first point's parameter. With sd values 2, 0 and 4 the box runs from 2 to 4. In a rectangle with Left 100 and Width 400 the three points map to 100, -300 and 500, so the middle one is far off to the left. When xMin is lowered as well, the box runs from 0 to 4 and the points map to 300, 100 and 500.

I give x the same shape as the y test beside it, where the minimum is checked only when the maximum was not raised. That is sound, because a value above the current maximum cannot also be below the current minimum. Samples are probably listed by rising sd already, in which case xMin comes out exactly as before. I do not sort the samples: the order decides which points are joined, and that belongs to whoever builds the list.

The third fault is the use of x2 as a marker. All three DrawCurve methods start x2 at 0 and draw only when it is not 0, so 0 means both "no previous point" and "the previous point is in column 0". With Left 0, Width 400, and sd values 0, 1 and 4, the columns are 0, 100 and 400. At present the line from 0 to 100 is skipped and only the one from 100 to 400 appears. Column 0 is a legitimate pixel, so no coordinate value is a safe marker.

A boolean in each loop would cure that, but the same loop stands three times and differs only in the range it uses. I would rather state the joining rule once in Plot: map all coordinates into an array of pixels, then draw from index 1, each pixel joined to the one before it. There is then no marker at all, and a single point draws nothing, as today. Each subclass keeps its own DrawCurve with the same signature and only chooses the range.

I considered Graphics.DrawLines on the pixel array, but it needs at least two points and would join thick pen strokes differently at the corners. Separate DrawLine calls keep the present look. I also keep the cast of myCR in both pressure curves, so leaving out the range still raises InvalidOperationException, and it still does so before anything is drawn.

What callers notice is mainly the temperature scale. The control hands tp.CR to DrawYAxis, and the tick values there probably come from yMin plus a share of ySize, as they do with xMin and xSize for the x axis. In the example above a tick at the full height would read 18.5 today and 21.5 afterwards, which is the padded maximum. The labels may therefore change a little, and they agree with the curve because both use the same range. A second call to AdustCoordinateLimits would also take its share from the already padded height.

Tests can cover most of this without a screen. One should check that ySize equals yMax minus yMin after construction, and that the highest and lowest temperatures map inside the rectangle. Another should use samples whose smallest sd is not first and check that every mapped pixel lies between Left and Right. For the dropped segment, drawing onto a small bitmap with a rectangle at Left 0 and looking for pen colour between the first two samples pins the behaviour for each of the three curves.

@@ -28,6 +28,8 @@
 			if (yMax == yMin) {
 				++this.yMax;
 			}
+			// The sizes are computed only here, so a range whose limits change must be built anew
+			// instead of having a single limit assigned.
 			this.ySize = this.yMax - this.yMin;
 			this.xSize = this.xMax - this.xMin;
 		}
@@ -66,8 +68,9 @@
 		
 		/// <summary>
 		/// Starts from the first coordinate, so an empty list throws ArgumentOutOfRangeException.
-		/// The scan raises xMax and yMax and lowers yMin only for values that did not raise yMax;
-		/// xMin stays at the first point's parameter.
+		/// The scan widens the box on both axes, so it holds every point whatever the order of the
+		/// list. A value that raises a maximum cannot also lower the minimum, so the minimum is
+		/// only tested otherwise.
 		/// </summary>
 		public void InitialiseCoordinateLimits() {
 			double xMax = myCoordinates[0].myParameter;
@@ -78,6 +81,10 @@
 			foreach (CPoint p in myCoordinates) {
 				if (p.myParameter > xMax) {
 					xMax = p.myParameter;
+				} else {
+					if (p.myParameter < xMin) {
+						xMin = p.myParameter;
+					}
 				}
 				if (p.myVariable > yMax) {
 					yMax = p.myVariable;
@@ -92,11 +99,14 @@
 		}
 		
 		/// <summary>
-		/// With percent 0.05, a y range of 0 to 100 becomes -5 to 105.
+		/// With percent 0.05, a y range of 0 to 100 becomes -5 to 105 with a ySize of 110. The
+		/// range is built anew so that ySize always matches the padded limits; a stale ySize would
+		/// map the highest values above the top of the rectangle.
 		/// </summary>
 		public void AdustCoordinateLimits(double percent) {
-			CR.yMin -= (CR.ySize) * percent;
-			CR.yMax += (CR.ySize) * percent;
+			double pad = CR.ySize * percent;
+			
+			CR = new CoordRange(CR.xMin, CR.xMax, CR.yMin - pad, CR.yMax + pad);
 		}
 		
 		/// <summary>
@@ -113,6 +123,36 @@
 		/// </summary>
 		public static int MapYToPixel(double pOS, CoordRange cr, Rectangle rect){
 			return rect.Bottom - Convert.ToInt32((pOS - cr.yMin) * rect.Height / cr.ySize);
+		}
+		
+		/// <summary>
+		/// Maps every coordinate to its pixel, in list order. With a range that contains the
+		/// curve, all pixels lie within rect or on its edges.
+		/// </summary>
+		public Point[] MapToPixels(CoordRange cr, Rectangle rect) {
+			Point[] pixels = new Point[myCoordinates.Count];
+			
+			for (int i = 0; i < pixels.Length; ++i) {
+				CPoint p = myCoordinates[i];
+				int x = MapXToPixel(p.myParameter, cr, rect);
+				int y = MapYToPixel(p.myVariable, cr, rect);
+				pixels[i] = new Point(x, y);
+			}
+			
+			return pixels;
+		}
+		
+		/// <summary>
+		/// Joins each pixel to the one before it, starting at the second. The position in the list
+		/// decides what is joined, never the pixel value, because column 0 is a valid place for a
+		/// point. A single point draws nothing.
+		/// </summary>
+		protected void DrawSegments(Graphics myGraph, Pen pen, CoordRange cr, Rectangle rect) {
+			Point[] pixels = MapToPixels(cr, rect);
+			
+			for (int i = 1; i < pixels.Length; ++i) {
+				myGraph.DrawLine(pen, pixels[i - 1], pixels[i]);
+			}
 		}
 	}
 	
@@ -131,21 +171,11 @@
 		}
 		
 		/// <summary>
-		/// Ignores myCR and uses its own CR, so temperature gets its own scale. An x2 of 0 means no
-		/// previous point, so the first point only seeds the position and each later point draws a
-		/// segment.
+		/// Ignores myCR and uses its own CR, so temperature gets its own scale. The padded CR
+		/// contains every point, so the curve stays inside rect.
 		/// </summary>
 		public override void DrawCurve(Graphics myGraph, Rectangle rect, CoordRange? myCR = null) {
-			int x1, y1, x2=0, y2=0;
-			foreach (CPoint p in myCoordinates) {
-				x1 = MapXToPixel(p.myParameter, CR, rect);
-				y1 = MapYToPixel(p.myVariable, CR, rect);
-				if (x2 != 0) {
-					myGraph.DrawLine(myPen, x2, y2, x1, y1);
-				}
-				x2 = x1;
-				y2 = y1;
-			}
+			DrawSegments(myGraph, myPen, CR, rect);
 		}
 	}
 	
@@ -165,19 +195,10 @@
 		}
 		
 		public override void DrawCurve(Graphics myGraph, Rectangle rect, CoordRange? myCR = null) {
-			int x1, y1, x2=0, y2=0;
-			foreach (CPoint p in myCoordinates) {
-				// The cast requires a range, so calling without one throws
-				// InvalidOperationException; Display passes the shared cr so both pressure curves
-				// align.
-				x1 = MapXToPixel(p.myParameter, (CoordRange)myCR, rect);
-				y1 = MapYToPixel(p.myVariable, (CoordRange)myCR, rect);
-				if (x2 != 0) {
-					myGraph.DrawLine(myPen, x2, y2, x1, y1);
-				}
-				x2 = x1;
-				y2 = y1;
-			}
+			// The cast requires a range, so calling without one throws
+			// InvalidOperationException; Display passes the shared cr so both pressure curves
+			// align.
+			DrawSegments(myGraph, myPen, (CoordRange)myCR, rect);
 		}
 	}
 
@@ -197,17 +218,8 @@
 		}
 		
 		public override void DrawCurve(Graphics myGraph, Rectangle rect, CoordRange? myCR = null) {
-			int x1, y1, x2=0, y2=0;
-			foreach (CPoint p in myCoordinates) {
-				// Like PVPPoints, this needs the shared range and joins points in list order.
-				x1 = MapXToPixel(p.myParameter, (CoordRange)myCR, rect);
-				y1 = MapYToPixel(p.myVariable, (CoordRange)myCR, rect);
-				if (x2 != 0) {
-					myGraph.DrawLine(myPen, x2, y2, x1, y1);
-				}
-				x2 = x1;
-				y2 = y1;
-			}
+			// Like PVPPoints, this needs the shared range and joins points in list order.
+			DrawSegments(myGraph, myPen, (CoordRange)myCR, rect);
 		}
 	}
 }
